The daily log purge does more disk work than it needs. It goes back to the disk for every log file in the folder, including the many that are kept, and once begun it runs to the end even when the service is stopping. Make the purge cheap for files that stay and let it give way promptly to a stop, while deleting the same files as today.

When the local date changes, the housekeeping pass calls `purgeLogs`, which is the one loop here whose cost grows with what is on disk. It asks `Directory.GetFiles` for the full array of matching paths and then calls `File.GetLastWriteTime` on each one. The listing has already read those timestamps on Windows, but a plain path string throws them away, so every file costs a second query. The loop also never looks at the cancellation token, so a stop that arrives during a long purge has to wait for the whole folder or until its 5 second join runs out.

Enumerating `FileInfo` objects through `DirectoryInfo.EnumerateFiles` fixes the first part. The entries arrive one at a time and carry the write time from the listing, so a file that is kept needs no query of its own. I considered remembering timestamps between purges, but a purge that runs once per date gains little from that, and it would add state to keep correct. The `*.log` pattern, the top-level scope and the 30 day threshold stay as they are, and I keep comparing local times so the cutoff does not move around a clock change.

There is one trap. Windows may update the directory entry of a file that is still open later than the file itself, so a listed time can be too old. Deleting on that value alone could pick a file the present code keeps. I therefore treat the listed time as a filter only: a file that looks expired is refreshed and compared again before `Delete`. Only the few candidates pay for that query. A file that disappears in between is harmless, because deleting a missing file does nothing, just as with `File.Delete`.

Take 400 logs of which 10 are past the threshold. Today that means an array of 400 paths, 400 timestamp queries and 10 deletions. With the new loop it is one streamed listing, 10 refreshes and the same 10 deletions. For a log whose listed time is 31 days old but whose real last write was yesterday, the present code reads the real time and keeps it; the new code passes the first comparison, refreshes, sees yesterday and keeps it too.

For the stop, the housekeeping token goes into `purgeLogs` and is checked before each file. `purgedFor` is set before the call, so an interrupted purge is not repeated for that date in the same run; that is fine, since cancellation means the worker is ending anyway, and leftovers can go in a later purge. Streaming also means an error while listing can now surface after some files are deleted, but the existing catch still logs it and ends the purge. A test should pin down that files on either side of the threshold are treated as before, that other extensions and subfolders are left alone, and that a cancelled token leaves expired files in place.

@@ -218,7 +218,7 @@
                 if (DateTime.Today != purgedFor)
                 {
                     purgedFor = DateTime.Today;
-                    purgeLogs();
+                    purgeLogs(token);
                 }
             }
             catch (Exception error)
@@ -230,25 +230,38 @@
 
     /// <summary>
     /// Deletes only top-level `*.log` files in `_logs` whose last write time is more than 30 days
-    /// older than now. Any error stops the rest of the purge and is only logged.
-    /// </summary>
-    private static void purgeLogs()
+    /// older than now. The write times come with the directory listing, so a file that is kept
+    /// needs no query of its own. A cancelled `token` ends the purge before the next file. Any
+    /// error stops the rest of the purge and is only logged.
+    /// </summary>
+    private static void purgeLogs(CancellationToken token)
     {
         try
         {
-            var logDirectory = Path.Combine(UpdateGuard.installDirectory, "_logs");
-
-            if (Directory.Exists(logDirectory) == false)
+            var logDirectory = new DirectoryInfo(Path.Combine(UpdateGuard.installDirectory, "_logs"));
+
+            if (logDirectory.Exists == false)
             {
                 return;
             }
             var threshold = DateTime.Now.AddDays(-_logKeepDays);
 
-            foreach (var file in Directory.GetFiles(logDirectory, "*.log"))
-            {
-                if (File.GetLastWriteTime(file) < threshold)
-                {
-                    File.Delete(file);
+            foreach (var file in logDirectory.EnumerateFiles("*.log"))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (file.LastWriteTime >= threshold)
+                {
+                    continue;
+                }
+                // The listed time can lag behind for a file that is still open, so a file that
+                // looks expired is read again before it is deleted.
+                file.Refresh();
+                if (file.LastWriteTime < threshold)
+                {
+                    file.Delete();
                 }
             }
         }
